The full-screen cover goes wrong when loading and black calls mix. Bringing black in at once and then fading it out leaves the screen black, and a loading cover shown while an earlier fade still runs is wiped away with input blocked. The latest call should always decide what the player sees. Every fade should start from the cover as it stands and take its full time, even when it reverses another. A black fade's callback should run immediately if a loading call or an immediate call interrupts it; replacing it with another black fade still drops it.

The cover image m_LoadingBg has two long-lived tweens, m_CloseLoadingTweener over 2 seconds and m_CloseBlackTweener over 1 second, and several methods that also write its colour directly. The tweens keep their own position, and nothing moves that position when a method assigns the colour. The image and the tween that is meant to describe it therefore drift apart as soon as immediate and faded calls are mixed.

The clearest case is ShowBlack(true) followed by HideBlack(false, callback). Init completes the black tween, so it rests at its end. ShowBlack(true) sets Color.black and leaves the tween there. HideBlack(false) then calls PlayForward on a tween that is already complete, which plays nothing. The alpha stays 1, raycastTarget is false, and the callback never runs, so the player sees a black screen that accepts touches.

The mirror case fails as well. After ShowBlack(false) has finished, the black tween sits at its start. HideBlack(true) turns the image clear without moving it, so the next ShowBlack(false) sets the colour clear and asks PlayBackwards to run from a position with nothing left to play. The cover stays transparent while input is blocked. Window_Aprise calls HideBlack(true), so this mixture is an ordinary one in this program.

Loading has its own version. CloseLoading(true) restarts the 2-second tween, and neither ShowLoading nor ShowTransLoading stops it. Suppose the fade starts from alpha 1 with DOTween's default OutQuad ease, and ShowLoading arrives after 0.5 seconds. The alpha is then about 0.56. ShowLoading sets it to 1, but the next tween update pulls it back to about 0.56 and on down to 0 over the remaining 1.5 seconds, with raycastTarget still true.

There is a quieter fault in reusing the loading tween. DOTween records a tween's start value the first time it starts, and Restart returns to that recorded value. If the first faded close follows ShowTransLoading, the start is 0.4, and a later close from a fully black cover jumps to 0.4 first. ShowBlack can also trigger the recording, because it sets the colour clear and then calls Complete on that tween, which fixes the start at 0.

I could patch each immediate branch with a Rewind or a Complete to bring the tweens back in line. That means handling two tweens in five methods, and both calls can fire the callbacks attached to the black tween at the wrong moment. It also leaves the recorded start value alone. The cause is that two stored timelines claim one colour, so I prefer to have only one.

So I keep a single m_CoverTweener, built when a fade is asked for and killed when any later call takes the cover. SetCover handles immediate changes and FadeCover handles timed ones, and both go through StopCoverFade first. A freshly built DOFade picks up the alpha that is on the image when it starts, so no stale start can survive. A short tween per transition is a small cost beside that.

With this, ShowBlack(true) then HideBlack(false, callback) starts a fresh fade from alpha 1. Halfway through its second the default ease gives 0.25, at the end it is 0, and the callback runs. In the loading case ShowLoading kills the old fade before setting the colour, so the alpha goes to 1 and stays there until another call changes it.

Callbacks need the most care. Today a black fade replaced by another black fade loses its callback, because the direction turns round or the callback is overwritten, and I keep that. A loading call or an immediate call does not cancel the callback today; it still fires when the black tween arrives. Once those calls stop the fade, silently dropping the callback could strand a panel transition that is probably waiting on it. I run it straight away instead, after the new colour and input state are set.

Running it last matters because the callback may itself call back into the cover. If it starts a new fade, that is the most recent request and should win. For the same reason ShowLoading and ShowTransLoading restart the loading sign before touching the cover, so a callback that closes loading is not followed by the sign starting again. StopCoverFade also clears the stored callback before anyone invokes it, so a callback that calls HideBlack(true) cannot trigger itself a second time.

ShowBlack no longer clears the image before fading in. With a 0.4 cover from ShowTransLoading, the present lines drop to 0 and rise from there; the new fade rises from 0.4 to 1. The same rule means a fade that reverses another starts from the current alpha and takes its whole second, where today it only retraces the time already played. That is a visible difference in timing, but it gives every fade one predictable length.

I want the ordinary fades to look as they do now. Closing and hiding use DOTween.defaultEaseType, which is what the existing tweens pick up. Fading to black is currently the same tween played backwards, and OutQuad in reverse has the shape of InQuad, so ShowBlack passes Ease.InQuad. A project that changes the global default ease would lose that exact mirroring on the way in, though the duration and end colour would hold.

Init no longer has a black tween to complete in order to make the cover transparent, so it assigns Color.clear directly before enabling the image. It still does not touch raycastTarget. The cover fade keeps SetAutoKill(false), so the stored reference belongs to a live tween until StopCoverFade kills it, which also happens from the fade's own completion. The signatures of all the public methods stay the same, so the HideBlack(true) call in Window_Aprise compiles and clears the cover as before.

Tests should pin the mixed sequences: immediate black then faded hide ends at alpha 0 with one callback; faded black, immediate hide, then faded black ends at alpha 1; and ShowLoading during CloseLoading(true) stays at alpha 1 past the old 2 seconds. For callbacks, a ShowBlack(false) overtaken by CloseLoading() should run its callback exactly once, while one overtaken by HideBlack(false) should not run it. A callback that calls HideBlack(true) is worth its own case, since that is where a repeated call would show up.

@@ -4,7 +4,8 @@
  * since it sets the static Instance, fits the CanvasScaler to the screen aspect and builds the
  * tweens with auto-kill off so they can be replayed. The loading cover image also serves as the
  * black fade for MissionManager's panel transitions, so loading and fade calls change the same
- * colour and input blocking.
+ * colour and input blocking. Cover fades are therefore not kept for replay: each one is built when
+ * it is asked for, starts from the colour on screen and stops the fade before it.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -36,8 +37,11 @@
     private RectTransform m_FloatingTrans;
 
     private Tweener m_LoadingSignTweener;
-    private Tweener m_CloseLoadingTweener;
-    private Tweener m_CloseBlackTweener;
+    /// <summary>
+    /// The only fade running on m_LoadingBg, and the callback that is due when it ends.
+    /// </summary>
+    private Tweener m_CoverTweener;
+    private TweenCallback m_CoverCallback;
     private Tweener m_PopScaleTweener;
     private Sequence m_FloatingTweener;
 
@@ -84,12 +88,8 @@
                OnPause(() => { m_LoadingSign.enabled = false; }).SetAutoKill(false).Pause();
         m_FloatingTweener = DOTween.Sequence().Append(m_FloatingTrans.DOLocalMoveY(200, 3)).Insert(0, m_FloatingBg.DOFade(0, 3)).
             Insert(0, m_FloatingText.DOFade(0, 3)).SetAutoKill(false).Pause();
-        m_CloseLoadingTweener = m_LoadingBg.DOFade(0, 2).SetAutoKill(false).Pause();
-        // The black tween fades the cover to clear over 1 second and is completed at once so it
-        // rests at its end state. ShowBlack plays it backwards to bring in black, and HideBlack
-        // plays it forwards to fade the black out.
-        m_CloseBlackTweener = m_LoadingBg.DOFade(0, 1).SetAutoKill(false);
-        m_CloseBlackTweener.Complete();
+        // The cover stays enabled all the time and is hidden by being clear.
+        m_LoadingBg.color = Color.clear;
         m_LoadingBg.enabled = true;
         m_PopScaleTweener = m_PopScaleTrans.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetAutoKill(false).Pause();
 
@@ -128,74 +128,97 @@
         m_TopText.enabled = m_TopMaskBg.enabled = false;
     }
 
+    /// <summary>
+    /// Stops the running cover fade and hands back its callback, which is then no longer pending.
+    /// </summary>
+    private TweenCallback StopCoverFade()
+    {
+        if (m_CoverTweener != null)
+        {
+            m_CoverTweener.Kill();
+            m_CoverTweener = null;
+        }
+        TweenCallback pending = m_CoverCallback;
+        m_CoverCallback = null;
+        return pending;
+    }
+    private void SetCover(float alpha, bool block, TweenCallback callback = null)
+    {
+        TweenCallback overtaken = StopCoverFade();
+        m_LoadingBg.color = new Color(0, 0, 0, alpha);
+        m_LoadingBg.raycastTarget = block;
+        // Callbacks come last, since they may change the cover again.
+        if (overtaken != null)
+            overtaken();
+        if (callback != null)
+            callback();
+    }
+    private void FadeCover(float alpha, float time, bool block, Ease ease, TweenCallback callback)
+    {
+        // The callback of a fade that is replaced here is dropped.
+        StopCoverFade();
+        m_LoadingBg.raycastTarget = block;
+        m_CoverCallback = callback;
+        m_CoverTweener = m_LoadingBg.DOFade(alpha, time).SetEase(ease).SetAutoKill(false).OnComplete(OnCoverFaded);
+    }
+    private void OnCoverFaded()
+    {
+        TweenCallback callback = StopCoverFade();
+        if (callback != null)
+            callback();
+    }
+
     public void ShowTransLoading()
     {
-        m_LoadingBg.color = new Color(0, 0, 0, 0.4f);
-        m_LoadingBg.raycastTarget = true;
         m_LoadingSignTweener.Restart(true, -1);
+        SetCover(0.4f, true);
     }
     public void ShowLoading(bool ShowLoadIcon = true)
     {
-        m_LoadingBg.color = Color.black;
-        m_LoadingBg.raycastTarget = true;
         if (ShowLoadIcon)
             m_LoadingSignTweener.Restart(true, -1);
+        SetCover(1, true);
     }
     public void CloseLoading(bool Fade=false)
     {
-        // With Fade the cover clears through the 2-second close tween; otherwise it turns clear at
+        // With Fade the cover clears over 2 seconds; otherwise it turns clear at
         // once. Input is unblocked immediately either way.
         m_LoadingSignTweener.Pause();
-        m_LoadingBg.raycastTarget = false;
         if (Fade)
         {
-            m_CloseLoadingTweener.Restart();
-        }
-        else
-        {
-            m_LoadingBg.color = Color.clear;
+            // A black fade that is cut short here still gets its callback.
+            TweenCallback overtaken = StopCoverFade();
+            FadeCover(0, 2, false, DOTween.defaultEaseType, null);
+            if (overtaken != null)
+                overtaken();
+        }
+        else
+        {
+            SetCover(0, false);
         }
     }
 
     public void ShowBlack(bool RightNow, TweenCallback FinishCallBack = null)
     {
-        m_LoadingBg.color = Color.clear;
-        // Completing any running CloseLoading fade here leaves only the black tween driving the
-        // cover colour.
-        m_CloseLoadingTweener.Complete();
-        m_LoadingBg.raycastTarget = true;
         if (RightNow)
         {
-            m_LoadingBg.color = Color.black;
-            if (FinishCallBack != null)
-            {
-                FinishCallBack();
-            }
-        }
-        else
-        {
-            // OnRewind replaces the previously set callback, so only the latest FinishCallBack
-            // runs when the backwards fade reaches black.
-            m_CloseBlackTweener.OnRewind(FinishCallBack);
-            m_CloseBlackTweener.PlayBackwards();
+            SetCover(1, true, FinishCallBack);
+        }
+        else
+        {
+            // InQuad is the reverse of DOTween's default OutQuad, which HideBlack fades with.
+            FadeCover(1, 1, true, Ease.InQuad, FinishCallBack);
         }
     }
     public void HideBlack(bool RightNow, TweenCallback FinishCallBack = null)
     {
-        m_CloseLoadingTweener.Complete();
-        m_LoadingBg.raycastTarget = false;
         if (RightNow)
         {
-            m_LoadingBg.color = Color.clear;
-            if (FinishCallBack != null)
-            {
-                FinishCallBack();
-            }
-        }
-        else
-        {
-            m_CloseBlackTweener.OnComplete(FinishCallBack);
-            m_CloseBlackTweener.PlayForward();
+            SetCover(0, false, FinishCallBack);
+        }
+        else
+        {
+            FadeCover(0, 1, false, DOTween.defaultEaseType, FinishCallBack);
         }
     }
 
